When two rewarded video units are alive, one unit's closed, shown, shown-failed and failed events change the other's state. A Play still waiting for its load can report Success because a different video was watched, and a ready unit can lose its ready video. A unit should react to these events only when its own load or play expects them, and should report only the end of its own Play. A video closed without a shown event should still be reloaded. A caller that starts a new Play from the time-out Fail result should have it accepted.

The SDK events are static members of MintegralManager, and OnLoad subscribes every unit to them. So each unit hears everything that happens to any rewarded video. Only the loaded handler deals with this, comparing loadedUnitId with adUnitId. The closed, shown, shown-failed and failed handlers act unconditionally, as if only one unit existed.

More than one can exist. The ad manager builds these objects and gives each the unit id of a config entry, and the tests create a second one beside a first. Once both have run OnLoad, an event meant for one also runs the handlers of the other.

The worst case is a false reward. Say unit A is showing, with playstate 2, and unit B has a Play waiting for its load, with playstate 1. The user finishes A's video and the closed event arrives with converted true. Under the present lines B also sets playstate to 0 and calls SendResult with Success, although B's video never appeared. Under the new lines B is Pending, the handler returns at once, and B keeps waiting for its own video or its own time-out. A is Starting or Showing, so it finishes with Success as before.

The load side has a quieter version of the same fault. Take B ready, with loadstate 2, when A's request fails. Today B calls DelayLoad(5f), so loadstate goes to 0, CanPlay turns false and a new request goes out after five seconds for a video that was already there. With the new check B is Ready rather than Loading, ignores the failure, and CanPlay stays true. A is Loading and backs off for five seconds as it does now. The shown event has the same effect on B today, with no delay at all.

The obvious repair would be to copy the id comparison from the loaded handler. I can't rely on that. The shown event carries no argument, and the closed handler reads only converted from its reward data. The failed and shown-failed events do pass a string, but its parameter is just called obj, and it is probably an error text. Comparing it with adUnitId on a guess could make a unit ignore its own failures. What each unit does know for certain is its own state, so that is what I check.

For that to read well the states need names. Numbers from -1 to 2 for loading and 0 to 2 for playing are explained only in comments, and conditions such as playstate == 1 become hard to follow once every handler has one. Two private enums replace them. The field names stay and both fields are private already, so no caller is affected.

I also split the old play state 2 in two. Starting means the SDK has been asked to show the video, and Showing means the shown event has arrived. The shown handler accepts only Starting, so a second shown event from another unit cannot restart the reload of a unit already on screen. Closed and shown-failed accept both states. I considered taking shown-failed only in Starting, but if a failure ever arrived after the shown event and no closed event followed, the unit would stay in Showing and ignore every later Play. That is worse than a rare mix-up.

The split also covers a video that closes without a shown event. The reload normally begins in the shown handler, so in that case loadstate would stay at Ready for a video that has already been used. Today a late shown event would still trigger the reload, but after my check it would find the unit Idle and be ignored. The closed handler therefore calls DelayLoad(0) itself when the state is still Starting. When it is Showing the reload has already begun, and restarting it could throw away a next video that is already loaded.

The order inside Play matters more than before. At present it calls showRewardedVideo and only then sets playstate to 2. If the SDK raised shown-failed during that call, the handler would see an Idle unit, ignore the event, and Play would then mark the unit as Starting with nothing left to end it. Setting Starting before the call removes that risk. The present order has a similar hole, since its later assignment would overwrite the handler's reset.

Ending a play now goes through one helper that returns to Idle and then sends the result. The closed and shown-failed handlers already use that order, but the time-out in OnUpdate sends Fail first and clears playstate afterwards. If a caller reacts to that Fail by calling Play again, the call hits the playstate check and is dropped. With the shared helper the new Play is accepted and gets its own playTimer, so there is no immediate loop.

I thought about a static reference to the one unit that is presenting, which would make the events unambiguous. However, a single missing closed event would then block every unit instead of one, and a Play on a second unit would need new waiting rules. I also decided against a time limit on Showing. A full-screen video may pause the game while realtimeSinceStartup carries on, so the first OnUpdate afterwards could report Fail just before the real closed event is delivered.

Some ambiguity remains. If two units are both Loading when one request fails, both wait five seconds. That does little harm, because the loaded handler accepts its own unit's event in any load state, so the innocent unit still becomes Ready if its video arrives during the wait. If two units are asked to show at the same moment, an event can still reach both. That needs overlapping Play calls, and settling it properly would require an id on the event.

For a single unit the normal course is unchanged. A waiting time-out still reports Fail once realtimeSinceStartup passes playTimer, a request still goes out again after LoadTimeOut, and a Play made while another is waiting or showing is still ignored. The header comment should say how the events are told apart, because the checks only make sense once it is clear that all units share them.

Tests should use two units subscribed together. One should leave B Pending, close A with converted true, and check that only A reports Success. Another should fail A's load while B is Ready and check that B's CanPlay stays true. A third should close a Starting unit without a shown event and check that one result is sent and a new request follows. The last should call Play from inside the time-out result and check that it is still waiting afterwards. All of them need a way to raise the SDK events by hand, and I still have to check whether the test setup offers one.

@@ -3,7 +3,9 @@
  * treats a video the SDK already reports ready as loaded; otherwise it schedules a request.
  * OnUpdate sends the request, retries after 50 seconds of silence, and fails a waiting Play after
  * PlayTimeOut. Play passes rewardId and userId to the SDK. The closed event reports Success only
- * when the reward was converted.
+ * when the reward was converted. Every unit hears the SDK events of all units, and only the loaded
+ * event is matched by unit id. The other handlers act only when this unit's own load or play state
+ * expects the event, so another unit's video neither ends a Play here nor drops a ready video.
  */
 using UnityEngine;
 
@@ -21,13 +23,37 @@
     public string userId = string.Empty;
 
     /// <summary>
-    /// Load state: -1 before OnLoad, 0 waiting for loadTimer, 1 request in flight, 2 ready.
-    /// </summary>
-    private int loadstate = -1;
-    /// <summary>
-    /// Play state: 0 idle, 1 waiting for a load, 2 showing until a closed or shown-failed event.
-    /// </summary>
-    private int playstate = 0;
+    /// Progress of loading this unit's next video.
+    /// </summary>
+    private enum LoadState
+    {
+        // OnLoad has not run yet.
+        None,
+        // The next request goes out when loadTimer is reached.
+        Waiting,
+        // A request is in flight.
+        Loading,
+        // A video can be shown.
+        Ready
+    }
+
+    /// <summary>
+    /// Progress of the current Play call.
+    /// </summary>
+    private enum PlayState
+    {
+        // No Play is in progress.
+        Idle,
+        // Play was called and waits for a load, until playTimer.
+        Pending,
+        // The SDK was asked to show the video; the shown event has not arrived.
+        Starting,
+        // The video is on screen until a closed or shown-failed event.
+        Showing
+    }
+
+    private LoadState loadstate = LoadState.None;
+    private PlayState playstate = PlayState.Idle;
     private float loadTimer;
     private float playTimer;
     private const float LoadTimeOut = 50f;
@@ -36,7 +62,7 @@
     {
         get
         {
-            return loadstate == 2;
+            return loadstate == LoadState.Ready;
         }
     }
 
@@ -46,7 +72,7 @@
         if (!Mintegral.isVideoReadyToPlay(adUnitId))
             DelayLoad(0);
         else
-            loadstate = 2;
+            loadstate = LoadState.Ready;
         MintegralManager.onRewardedVideoLoadedEvent += onRewardedVideoLoadedEvent;
         MintegralManager.onRewardedVideoFailedEvent += OnRewardedVideoFailedEvent;
         MintegralManager.onRewardedVideoShownEvent += onRewardedVideoShownEvent;
@@ -56,12 +82,17 @@
 
     private void onRewardedVideoClosedEvent(MintegralManager.MTGRewardData rewardData)
     {
-        playstate = 0;
+        // Another unit's video was closed; it must not end or reward a Play of this unit.
+        if (!IsPresenting)
+            return;
+        // No shown event came, so the reload it would have started begins here.
+        if (playstate == PlayState.Starting)
+            DelayLoad(0);
         // Success only when rewardData.converted is true; a video closed without it reports Fail.
         if (rewardData.converted)
-            SendResult(ADBase.Result.Success);
+            FinishPlay(ADBase.Result.Success);
         else
-            SendResult(ADBase.Result.Fail);
+            FinishPlay(ADBase.Result.Fail);
     }
 
     /// <summary>
@@ -69,16 +100,20 @@
     /// </summary>
     private void onRewardedVideoShownFailedEvent(string obj)
     {
-        playstate = 0;
+        if (!IsPresenting)
+            return;
         DelayLoad(0);
-        SendResult(ADBase.Result.Fail);
-    }
-
-    /// <summary>
-    /// The next video starts loading as soon as one is shown.
+        FinishPlay(ADBase.Result.Fail);
+    }
+
+    /// <summary>
+    /// The next video starts loading as soon as this unit's own one is shown.
     /// </summary>
     private void onRewardedVideoShownEvent()
     {
+        if (playstate != PlayState.Starting)
+            return;
+        playstate = PlayState.Showing;
         DelayLoad(0);
     }
 
@@ -87,6 +122,9 @@
     /// </summary>
     private void OnRewardedVideoFailedEvent(string obj)
     {
+        // Without a request in flight the failure is another unit's; a ready video stays ready.
+        if (loadstate != LoadState.Loading)
+            return;
         DelayLoad(5f);
     }
 
@@ -95,18 +133,38 @@
         // The event is shared by every unit; loadedUnitId names the one that loaded.
         if (loadedUnitId != adUnitId)
             return;
-        loadstate = 2;
-        if (playstate == 1)
-        {
-            playstate = 0;
+        loadstate = LoadState.Ready;
+        if (playstate == PlayState.Pending)
+        {
+            playstate = PlayState.Idle;
             Play();
         }
     }
 
     void DelayLoad(float time)
     {
-        loadstate = 0;
+        loadstate = LoadState.Waiting;
         loadTimer = Time.realtimeSinceStartup + time;
+    }
+
+    /// <summary>
+    /// True from the show request until the closed or shown-failed event.
+    /// </summary>
+    private bool IsPresenting
+    {
+        get
+        {
+            return playstate == PlayState.Starting || playstate == PlayState.Showing;
+        }
+    }
+
+    /// <summary>
+    /// Returns to idle before reporting, so the receiver of the result may call Play again.
+    /// </summary>
+    void FinishPlay(ADBase.Result result)
+    {
+        playstate = PlayState.Idle;
+        SendResult(result);
     }
 
     public override void OnUnLoad()
@@ -127,47 +185,46 @@
 
     public override void OnUpdate()
     {
-        if (loadstate == 0)
+        if (loadstate == LoadState.Waiting)
         {
             if (Time.realtimeSinceStartup >= loadTimer)
             {
+                // Set before the call, so that an event raised during it finds the right state.
+                loadstate = LoadState.Loading;
+                loadTimer = Time.realtimeSinceStartup + LoadTimeOut;
                 Mintegral.requestRewardedVideo(adUnitId);
-                loadstate = 1;
-                loadTimer = Time.realtimeSinceStartup + LoadTimeOut;
             }
         }
-        else if (loadstate == 1)
+        else if (loadstate == LoadState.Loading)
         {
             // The request is sent again if no loaded or failed event arrives within 50 seconds.
             if (Time.realtimeSinceStartup >= loadTimer)
                 DelayLoad(0);
         }
 
-        if (playstate == 1)
-        {
-            // If a waiting Play outlives PlayTimeOut, it reports Fail and returns to idle.
+        if (playstate == PlayState.Pending)
+        {
+            // If a waiting Play outlives PlayTimeOut, it returns to idle and reports Fail.
             if (Time.realtimeSinceStartup > playTimer)
-            {
-                SendResult(ADBase.Result.Fail);
-                playstate = 0;
-            }
+                FinishPlay(ADBase.Result.Fail);
         }
     }
 
     public override void Play()
     {
         // Repeated Play calls are ignored while one is waiting or showing.
-        if (playstate != 0)
+        if (playstate != PlayState.Idle)
             return;
         if (CanPlay)
         {
+            // Set before the call, so that an event raised during it is taken as this unit's own.
+            playstate = PlayState.Starting;
             Mintegral.showRewardedVideo(adUnitId, rewardId, userId);
-            playstate = 2;
         }
         else
         {
             playTimer = Time.realtimeSinceStartup + PlayTimeOut;
-            playstate = 1;
+            playstate = PlayState.Pending;
         }
     }
 }
